The level select buttons show stars and locked state, but never the player's saved record, even though it is loaded together with the other saved values. Players have to look elsewhere to see what they are trying to beat. Let a level button optionally display that record, with wording that can be set per button and optional artwork behind it. It should appear only for an unlocked level that has been played and has a record above zero, and stay hidden otherwise. Buttons that are not set up for it must look and behave exactly as they do now.

When a button sets itself up, setDataFromPrefs pulls four values out of the saved prefs: stars, unlocked, played and record. The first three drive something on the button. The fourth is copied into a local int and goes no further, so the player's record is loaded for every button and then dropped. The value is already in hand at the right moment; what is missing is somewhere to put it and a rule for when it makes sense to show it.

The natural place to put it is another public widget reference, next to the ones the component already exposes. I want a UILabel for the number and, separately, a UISprite for any artwork behind it, because hiding the number while an empty badge stays on screen would look broken. I could look the label up by child name, but a name lookup silently does nothing when someone renames the child, whereas an assigned reference is explicit. It also leaves the layout free to put the label anywhere under the button.

Both references have to be optional. I know that the level chooser also builds these buttons from code, assigning level, buttonSprite, pulseAnimation, houseNumber, levelIcon and stars, and it will know nothing about a record label. Those buttons leave the new references null, so setRecord checks each one before touching it. With neither assigned, the method computes one bool and returns, and nothing about the button changes. The two checks are independent, so a label without artwork works too.

The rule for showing the record needs some care. A locked level should not advertise a number, and an unplayed one has nothing to advertise, so I require both unlocked and played. I would expect played to imply unlocked, but the prefs hold them as separate flags, and testing both costs nothing. I also require the record to be above zero. A played level can plausibly have no record yet, for instance after a failed attempt, and an int pref that nobody has written most likely reads as 0. The cost is that a genuine record of zero is hidden as well, which seems a better result than presenting 0 as an achievement.

For the text I use a composite format string that defaults to "{0}", so the plain number appears unless a button asks for more. I don't want to hard-code a caption, since the int alone doesn't say whether it is a score, a time or something else, and the person laying out the button knows which. A malformed format such as "{1}" would throw while the button is being set up, before its stars are enabled. That is an authoring mistake which shows up the first time the screen opens with a record to display, so I prefer it to be loud rather than swallowed.

Take a level that is unlocked and played with a record of 1250. Today the local holds 1250 and the button shows no trace of it. With a label assigned and the default format, the label is enabled and reads "1250"; with the format "Best: {0}" it reads "Best: 1250". Take the same level with a record of 0: the label and the artwork are both disabled, and the label's text is left alone because it isn't drawn.

Setting enabled in both directions matters. The star loop only ever switches sprites on and relies on the scene for the rest, which works if every star starts out disabled. A record label is likely to be laid out with sample text and left visible, so relying on its scene state would leak that sample onto locked buttons. Assigning the computed bool directly means the scene state doesn't matter.

A test should pin down the visible case with its exact text, then one hidden case for each condition on its own: locked, unplayed, and a record of 0, each starting from an enabled label and artwork. It should also run a button with neither reference assigned and confirm that setup completes. The class summary at the top needs a sentence on the record too, since it describes what the button shows.

@@ -2,7 +2,9 @@
  * Shows one level button's state from saved level prefs at Start. It collects the three star
  * sprites by child name and enables one per earned star. An unlocked level gets the glow sprite,
  * plus a pulse animation if it hasn't been played yet. A locked level gets the grey outline colour
- * and an icon name with a greyscale suffix.
+ * and an icon name with a greyscale suffix. If a record label is assigned, it shows the saved
+ * record of an unlocked level that has been played, and it is hidden when there is no record to
+ * show.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
   
   public Color greyColor;
 
+  // Optional: leave unassigned on buttons that do not show a record.
+  public UILabel recordLabel;
+  // Optional: artwork behind the record, shown and hidden under the same condition as the label.
+  public UISprite recordBackground;
+  // Composite format for the record text, where {0} is the saved record, e.g. "Best: {0}".
+  public string recordFormat = "{0}";
+
 	// Use this for initialization
 	void Start () {
     // The stars must be collected before setDataFromPrefs, which indexes this array.
@@ -37,6 +46,8 @@
     bool unlocked  = levelPrefs.unlocked;
     bool played = levelPrefs.played;
     int record = levelPrefs.record;
+
+    setRecord(record, unlocked, played);
 
     // This loop only enables sprites and leaves the others in their scene state; a count of 0
     // enables none.
@@ -66,6 +77,26 @@
     }
   }
 
+  private void setRecord (int record, bool unlocked, bool played)
+  {
+    // A record of 0 is taken to mean that none has been set yet, even if the level was played.
+    bool hasRecord = unlocked && played && record > 0;
+
+    // Unlike the stars, these are switched both on and off, so sample text left visible in the
+    // scene does not show up on a level without a record.
+    if (recordLabel != null) {
+      recordLabel.enabled = hasRecord;
+
+      if (hasRecord) {
+        recordLabel.text = string.Format(recordFormat, record);
+      }
+    }
+
+    if (recordBackground != null) {
+      recordBackground.enabled = hasRecord;
+    }
+  }
+
   private void getStarsFromTransform (Transform Stars, UISprite[] starSprites) 
   {
     // Children not named Star1 to Star3 are ignored, and a missing star leaves its slot null.
